Writing a port configuration back into an IO-Link port's record loses data. The port control byte has five flags in bits 0-4, and on every write bits 5-7 come out as zero, whatever the record held. A user who only changes the port mode would thus silently alter bits this program neither knows nor shows. Writing should set or clear the five known flags and leave the other three bits as they were in the given data. The meaning of each flag bit should also be stated once, so reading and writing cannot drift apart.

The port control byte sits at index 4 of the port configuration record. The reader takes it apart with five literal masks, 0x01 through 0x10, one per flag of PNPortControl. The writer puts it together again from the same five literals in one long expression. The class comment says that the flags are bits 0-4 of one byte, and both methods agree with that. Neither of them says anything about bits 5-7.

The loss is in the writer. It assigns result[4] a value built only from the five booleans, so whatever stood in that position before is overwritten. The method's comment calls the result a copy of the record's data with the port configuration written into it, and it takes care to say that bytes after the record stay as they were. The three upper bits of the control byte get no such care: they are not part of the port configuration that the record object carries, and still they are changed.

Take a control byte of 0xE5. The reader turns it into EnablePortDiagnosis true, EnableProcessAlarm false, PortConfigurationSource true, EnableInputFraction false and EnablePullPlug false. Writing that unmodified record back gives 0x05 today, so a read followed by a write is not neutral even if nobody touched a setting. With the new lines the writer starts from 0xE5, clears the five flag bits to get 0xE0, sets bits 0 and 2 again and ends at 0xE5.

The second case is a real change of a flag. If the user switches EnablePortDiagnosis off in that same record, the present line yields 0x04 and the new one yields 0xE4. Only bit 0 differs from the input, which is exactly what was asked for. It also shows why the known bits have to be cleared first: simply combining the old byte with the flags by OR would leave bit 0 set, and no flag could ever be turned off again.

I considered carrying the unknown bits in the record object, so that the reader stores them and the writer puts them back. That would need a new member on IOLinkPNPortControl or on the record class, and it would expose a value that no part of the program can interpret. The writer already receives the old data as its first argument, so the bits are at hand where they are needed. Merging there keeps the change inside this class and leaves the record types alone.

The smallest fix would be to add a masked term of the old byte to the existing expression. It would work, but it would put another literal, 0xE0 or its complement, beside the two sets of masks that already have to match. Since the merge depends on knowing which bits are ours, I prefer to give the layout of the byte one home: a private flags enum, PortControlBits, with the five bits and their union, Defined. The reader and the writer then use the same names, and a further flag would be declared in one place, with Defined widened beside it.

The work on the byte moves into two small private methods. ReadPortControlByte sets the five booleans from the byte, and MergePortControlByte takes the old byte and returns the new one. Both take the whole IOLinkPortConfigRecord rather than its PNPortControl member, so the reader still assigns through record.PNPortControl as it does now and I need no assumption about how that member's type behaves when passed on its own. The index 4 gets the name PortControlOffset, because the writer now uses it both as source and as target.

Data that is missing or too short needs a thought. The method's comment says that short data is lengthened, and the added bytes of a new array are zero. If the given data ends before index 4, the merge therefore starts from 0x00 and the result consists of the flags alone, the same value as today. The same holds for any existing record whose upper three bits are zero: 0x1F with all flags on gives 0x1F under both versions, so the difference appears only where there is something to keep.

For callers the signatures stay as they are. The data access code passes the stored record data together with the record into WritePortConfigRecord and returns what it gets, so it benefits without being touched. What it can notice is that stored records with any of bits 5-7 set now keep them, and these bits would then also go into the download. I consider that right, because the configuration held them before the user changed something else, but it is the one visible effect and the comments should state it.

Two comments need to follow. The class comment describes the flags as bits 0-4 and should add that the rest of that byte is not interpreted and survives a write. The comment on WritePortConfigRecord lists what stays as it was, and the port control bits 5-7 belong in that list. The other fields keep their order and their indexes; the neighbouring lines for the lengths and for the port mode are unaffected.

A test should pin down the round trip with a control byte that has upper bits set, such as 0xE5, and expect the same byte back. A second one should switch one flag off and another on in such a record and expect only those two bits to move. A third, with null data, should expect the plain flag value, so that a fresh record never gains stray bits. The existing round trip test on a record should hold unless it expects the upper bits to be cleared, which I still have to check.

@@ -6,12 +6,27 @@
     /// The IO-Link master's port records (IOLinkData.cs): the port configuration record that the configuration
     /// downloads as record data of the IO-Link port submodule, and the port status record read from the device. Both
     /// hold the fields of their classes in that order, one byte each, the vendor ID in two and the device ID in four
-    /// bytes, big endian as PROFINET sends them; the port control flags are the bits 0-4 of one byte.
+    /// bytes, big endian as PROFINET sends them; the port control flags are the bits 0-4 of one byte, whose bits 5-7
+    /// are not interpreted and are kept when the record is written.
     /// </summary>
     internal static partial class IOLinkData
     {
         internal const int PortConfigRecordLength = 15;
         internal const int PortStatusRecordLength = 18;
+
+        private const int PortControlOffset = 4;
+
+        /// <summary>The flags in the port control byte of the port configuration record.</summary>
+        [Flags]
+        private enum PortControlBits : byte
+        {
+            EnablePortDiagnosis = 0x01,
+            EnableProcessAlarm = 0x02,
+            PortConfigurationSource = 0x04,
+            EnableInputFraction = 0x08,
+            EnablePullPlug = 0x10,
+            Defined = EnablePortDiagnosis | EnableProcessAlarm | PortConfigurationSource | EnableInputFraction | EnablePullPlug
+        }
 
         /// <summary>The port configuration of a record's data; null when the data is shorter than the record.</summary>
         internal static IOLinkPortConfigRecord ReadPortConfigRecord(byte[] data)
@@ -23,12 +38,7 @@
             record.BlockVersion = data[1];
             record.InputLength = data[2];
             record.OutputLength = data[3];
-            byte control = data[4];
-            record.PNPortControl.EnablePortDiagnosis = (control & 0x01) != 0;
-            record.PNPortControl.EnableProcessAlarm = (control & 0x02) != 0;
-            record.PNPortControl.PortConfigurationSource = (control & 0x04) != 0;
-            record.PNPortControl.EnableInputFraction = (control & 0x08) != 0;
-            record.PNPortControl.EnablePullPlug = (control & 0x10) != 0;
+            ReadPortControlByte(data[PortControlOffset], record);
             record.PortConfig.PortMode = (IOLinkPortMode)data[5];
             record.PortConfig.ValidationBackup = (IOLinkValidationBackup)data[6];
             record.PortConfig.IQ_Behavior = (IOLinkIQBehavior)data[7];
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// A copy of the record's data with the port configuration written into it; bytes after the record stay as
-        /// they were, and data shorter than the record is lengthened.
+        /// A copy of the record's data with the port configuration written into it; bytes after the record and the
+        /// bits 5-7 of the port control byte stay as they were, and data shorter than the record is lengthened.
         /// </summary>
         internal static byte[] WritePortConfigRecord(byte[] data, IOLinkPortConfigRecord record)
         {
@@ -51,9 +61,7 @@
             result[1] = record.BlockVersion;
             result[2] = record.InputLength;
             result[3] = record.OutputLength;
-            IOLinkPNPortControl control = record.PNPortControl;
-            result[4] = (byte)((control.EnablePortDiagnosis ? 0x01 : 0) | (control.EnableProcessAlarm ? 0x02 : 0)
-                | (control.PortConfigurationSource ? 0x04 : 0) | (control.EnableInputFraction ? 0x08 : 0) | (control.EnablePullPlug ? 0x10 : 0));
+            result[PortControlOffset] = MergePortControlByte(result[PortControlOffset], record);
             result[5] = (byte)record.PortConfig.PortMode;
             result[6] = (byte)record.PortConfig.ValidationBackup;
             result[7] = (byte)record.PortConfig.IQ_Behavior;
@@ -87,6 +95,38 @@
             return record;
         }
 
+        /// <summary>Sets the record's port control flags from the port control byte.</summary>
+        private static void ReadPortControlByte(byte value, IOLinkPortConfigRecord record)
+        {
+            PortControlBits bits = (PortControlBits)value;
+            record.PNPortControl.EnablePortDiagnosis = (bits & PortControlBits.EnablePortDiagnosis) != 0;
+            record.PNPortControl.EnableProcessAlarm = (bits & PortControlBits.EnableProcessAlarm) != 0;
+            record.PNPortControl.PortConfigurationSource = (bits & PortControlBits.PortConfigurationSource) != 0;
+            record.PNPortControl.EnableInputFraction = (bits & PortControlBits.EnableInputFraction) != 0;
+            record.PNPortControl.EnablePullPlug = (bits & PortControlBits.EnablePullPlug) != 0;
+        }
+
+        /// <summary>
+        /// The port control byte with the record's flags set or cleared in it; the bits that are no flags keep the
+        /// value they have in the given byte.
+        /// </summary>
+        private static byte MergePortControlByte(byte value, IOLinkPortConfigRecord record)
+        {
+            IOLinkPNPortControl control = record.PNPortControl;
+            PortControlBits bits = (PortControlBits)value & ~PortControlBits.Defined;
+            if (control.EnablePortDiagnosis)
+                bits |= PortControlBits.EnablePortDiagnosis;
+            if (control.EnableProcessAlarm)
+                bits |= PortControlBits.EnableProcessAlarm;
+            if (control.PortConfigurationSource)
+                bits |= PortControlBits.PortConfigurationSource;
+            if (control.EnableInputFraction)
+                bits |= PortControlBits.EnableInputFraction;
+            if (control.EnablePullPlug)
+                bits |= PortControlBits.EnablePullPlug;
+            return (byte)bits;
+        }
+
         private static uint ReadBigEndian(byte[] data, int offset, int length)
         {
             uint value = 0;
